The insurer screen tests cover saving, editing, refusing and deleting, but they never cancel a new entry. Nothing checks that cancelling a half-filled new insurer or new address leaves the database and grids untouched. Stored addresses are read in one test only, through a query written inline, so other tests cannot easily check which insurer an address belongs to. The delete test never shows that a surviving insurer keeps its own addresses. When a grid row that a test expects is missing, the failure is a bare index error that does not say which row or grid.

The file drives the insurer form through its named controls. Every test starts on a fresh database from Data, and a few helpers carry the work: Set fills controls, Rows finds grid rows by cell text, Choose clicks the first match, and AddInsurer and AddAddress run the New, fill, Enter sequence. The tests then check what the form shows and what is stored.

One path is never exercised: starting a new entry and backing out of it. The edit test does click btnCancel, but only after btnEdit on an insurer that already exists. It checks that the old phone survives. Nothing covers btnCancel after New, where the risk is different. A half-typed insurer could be saved anyway, could leave a "Draft" row in dbahDataGridView1, or could leave the labels pointing at nothing. The address section has the same gap. btnAddrNew is always followed by btnAddrEnter, never by a cancel.

Address ownership is the second gap. AddressesAreListedUnderTheirInsurerAndEdited builds a SubSonic.Query on insurance_address, filtered by insurance_id, and maps each row to Name plus Phone, all inside the test body. No other test reads stored addresses, so a second check would have to copy that query. I plan to move it into a small helper next to Stored that takes an insurer name and returns the "Name Phone" strings as an array. Keying it by name fits the file, because Stored already works that way. For a name with no stored row, Stored gives InsuranceId 0, so the helper then returns an empty array. That is convenient after a delete.

With the helper in place, the listing test can also use its unused other variable. Humana was added without addresses, so asserting that Addresses(other) is empty shows that the two addresses entered under Cigna were stored under Cigna's id, not just hidden from the grid. The existing assertion keeps its exact expected array, "Claims 555-0009" then "Appeals 555-0002". The only change on that side is that the value now comes from the helper as an array rather than a lazy sequence. Assert.Equal compares both element by element, so that check is no looser.

For the delete test, I plan to give Keep its own address, "Keep Claims" with 555-0002, straight after it is added. That follows the pattern the listing test relies on, where an address entered right after AddInsurer goes to that insurer. After United is deleted, the test will assert that Addresses(keep) still returns exactly "Keep Claims 555-0002". The delete test currently shows only that United's own address is gone, through CheckAddressInsur. A delete that cleared too many addresses, for example by a wrong filter, would still pass it. The new assertion closes that gap. The comment saying no row is chosen, so Delete acts on United, stays true, because United is still the insurer entered last.

The new-insurer cancel test first adds Keep, so New is enabled, and takes the insurer count from InsuranceController.FetchAll. It then clicks New, fills txtInsuranceName with "Draft" and txtCity with "Albany", and clicks btnCancel. It asserts that the count is unchanged, that Rows finds no "Draft" row, that Stored("Draft") has InsuranceId 0, and that lbrInsuranceName shows "Keep" again. That last check guards against a cancel that discards the draft but leaves the view blank or pointing at a phantom record. Filling a second field means a cancel that only ignores an empty name would not slip through.

The address cancel test adds Anthem with one address, "Claims" at 555-0001. It then clicks btnAddrNew, types "Draft" and 555-0002, and clicks btnAddrCancel. That button name follows btnAddrNew, btnAddrEdit and btnAddrEnter. I still need to confirm the control exists under that name, since Ui.Field will probably throw if it does not. The test asserts that dbahDataGridView2 has no "Draft" row, still has exactly one "Claims" row, and that Addresses(name) is exactly "Claims 555-0001". The grid check and the stored check are both needed. A draft row could appear in the grid without being saved, or be saved and not shown.

Choose needs a small change because the new and sharpened tests rely on it. It indexes Rows(...)[0], and when nothing matches it throws an IndexOutOfRangeException. The test does fail, but the failure names neither the grid nor the text. I considered catching the exception and rethrowing, but an Assert.True on the array length with a message is simpler and matches how the file already reports failures. Choose(f, "dbahDataGridView1", "Cigna") with no such row would now fail with "No row in dbahDataGridView1 shows Cigna" instead of an index error. When a row does match, behaviour is unchanged: the first matching index is clicked. The comment describing the throw has to be rewritten so it stays accurate.

Here are two concrete cases. In the insurer cancel test, with only Keep stored, the count is 1 before New. Under the expected behaviour it is still 1 after Cancel, and Rows for "Draft" is an empty array. If cancel saved the draft, the count would be 2 and Stored("Draft") would give a nonzero id, so two assertions would catch it. In the delete test, Addresses(keep) is currently never asked. After the change it must equal an array with the single string "Keep Claims 555-0002". An empty array there would mean the delete reached the wrong insurer's addresses.

Edge cases: Addresses reads by name, so two insurers with the same name would confuse it. Every test uses distinct names, so that does not arise. The insurer cancel test begins with an insurer already saved, so New is enabled and the helper really clicks it. This avoids the first-insurer entry mode, where cancel has nowhere to return to. What that first-insurer case should show is a separate question I am leaving alone.

No existing assertion is dropped or weakened. Expected texts and messages stay the same, the AddAddress memo stays "claims", and the helpers keep their signatures. All the additions work through calls the file already makes: SubSonic.Query, InsuranceAddressController.FetchByQuery, InsuranceController.FetchAll, Ui.Click, Ui.Field and the xUnit asserts. No new using is needed, because System.Linq is already imported for ToArray.

@@ -68,10 +68,11 @@
         static void Choose(Form f, string grid, string text)
         {
             var g = Ui.Field<DataGridView>(f, grid);
-            // The first matching row is clicked; with no match, indexing the empty array throws
-            // IndexOutOfRangeException and fails the test.
-            int row = Rows(f, grid, text)[0];
-            Ui.ClickRow(g, row);
+            // The first matching row is clicked; with no match the test fails with a message
+            // naming the grid and the text, rather than with a bare index error.
+            int[] rows = Rows(f, grid, text);
+            Assert.True(rows.Length > 0, "No row in " + grid + " shows " + text);
+            Ui.ClickRow(g, rows[0]);
         }
 
         // With no insurer yet the screen opens in entry mode, New disabled.
@@ -106,6 +107,17 @@
         /// to mean the insurer is gone.
         /// </summary>
         static Insurance Stored(string name) { return new Insurance(Insurance.Columns.InsuranceName, name); }
+
+        /// <summary>
+        /// The stored addresses of the insurer with this name, read from the insurance_address
+        /// table by insurer id, each as its name and phone. An insurer with no stored row has id
+        /// 0 and so gives an empty array.
+        /// </summary>
+        static string[] Addresses(string name)
+        {
+            var q = new SubSonic.Query("insurance_address").WHERE("insurance_id", Stored(name).InsuranceId);
+            return new InsuranceAddressController().FetchByQuery(q).Select(a => a.Name + " " + a.Phone).ToArray();
+        }
 
         [Fact]
         public void OpensFromTheMainWindowAndAddsAnInsurerWithItsAmounts()
@@ -181,6 +193,26 @@
         }
 
         [Fact]
+        public void CancellingANewInsurerStoresNothing()
+        {
+            using (FrmInsurance f = Open())
+            {
+                // An insurer is saved first, so New is enabled and the cancel has a record to
+                // return to.
+                string keep = AddInsurer(f, "Keep");
+                int count = new InsuranceController().FetchAll().Count;
+                New(f);
+                Set(f, "txtInsuranceName", "Draft", "txtCity", "Albany");
+                Ui.Click(f, "btnCancel");
+                Assert.Equal(count, new InsuranceController().FetchAll().Count);
+                Assert.Empty(Rows(f, "dbahDataGridView1", "Draft"));
+                Assert.Equal(0, Stored("Draft").InsuranceId);
+                // The screen goes back to the insurer shown before New.
+                Assert.Equal(keep, Ui.Field<Control>(f, "lbrInsuranceName").Text);
+            }
+        }
+
+        [Fact]
         public void AddressesAreListedUnderTheirInsurerAndEdited()
         {
             using (FrmInsurance f = Open())
@@ -203,8 +235,26 @@
                 Assert.Equal("555-0009", Ui.Field<Control>(f, "lbrAddrPhone").Text);
                 // The stored addresses are read straight from the insurance_address table by
                 // insurer id, confirming that only the edited address's phone changed.
-                var q = new SubSonic.Query("insurance_address").WHERE("insurance_id", Stored(name).InsuranceId);
-                Assert.Equal(new[] { "Claims 555-0009", "Appeals 555-0002" }, new InsuranceAddressController().FetchByQuery(q).Select(a => a.Name + " " + a.Phone));
+                Assert.Equal(new[] { "Claims 555-0009", "Appeals 555-0002" }, Addresses(name));
+                // Humana was added without addresses, so none of Cigna's are stored under it.
+                Assert.Empty(Addresses(other));
+            }
+        }
+
+        [Fact]
+        public void CancellingANewAddressStoresNothing()
+        {
+            using (FrmInsurance f = Open())
+            {
+                string name = AddInsurer(f, "Anthem");
+                AddAddress(f, "Claims", "555-0001");
+                Ui.Click(f, "btnAddrNew");
+                Set(f, "txtAddrName", "Draft", "txtAddrPhone", "555-0002");
+                Ui.Click(f, "btnAddrCancel");
+                // The draft is neither listed nor stored, and the saved address is untouched.
+                Assert.Empty(Rows(f, "dbahDataGridView2", "Draft"));
+                Assert.Single(Rows(f, "dbahDataGridView2", "Claims"));
+                Assert.Equal(new[] { "Claims 555-0001" }, Addresses(name));
             }
         }
 
@@ -256,6 +306,8 @@
             using (FrmInsurance f = Open())
             {
                 string keep = AddInsurer(f, "Keep");
+                // Keep gets an address of its own, which must survive United's delete.
+                AddAddress(f, "Keep Claims", "555-0002");
                 string name = AddInsurer(f, "United");
                 AddAddress(f, "Claims", "555-0001");
                 // The id is captured before the delete, because afterwards Stored(name) finds no
@@ -271,6 +323,8 @@
                 Assert.False(dm.CheckAddressInsur(id));
                 // After the delete, the screen moves on to the remaining insurer.
                 Assert.Equal(keep, Ui.Field<Control>(f, "lbrInsuranceName").Text);
+                // Only United's addresses went; the remaining insurer keeps its own.
+                Assert.Equal(new[] { "Keep Claims 555-0002" }, Addresses(keep));
             }
         }
     }
